When the example world cannot be built, the failure says little about why. A plugin that the chainloader did not start shows up later as a null reference in a caller that reads the mod's config. A missing AudioMan or SFX mixer group surfaces as a bare null reference or "sequence contains no elements". A place naming a track that MusicMan lacks fails silently. A tone above the sample rate's limit, or one louder than full scale, yields a wrong clip without complaint. Each of these cases should fail at the point of setup, with a message naming the object and the cause.

The example world is the fixture for the host program and the tests, so when it is built wrongly every later assertion fails somewhere far from the cause. Four spots in its setup accept bad input or a bad state without saying so, and each can be made to fail at its source.

StartPlugins calls Chainloader.Start on the manager object and then returns. The callers immediately do Manager.GetComponent<Plugin>().Config, so if the chainloader skipped the mod, or skipped KydlCore and the mod with it, the first sign is a NullReferenceException in a test or in the host's config handling. I want StartPlugins to check both components right after the chainloader runs and throw an InvalidOperationException that names the missing plugin type. A small helper builds that message so the two checks stay on one line each. I do not want a generic helper here. I only rely on GetComponent<T> for the two concrete types, because callers already use it that way.

Sound reads AudioMan.instance.m_masterMixer.FindMatchingGroups("SFX").First(). If AudioMan has not woken yet, this throws a null reference with no prefab name. If the mixer has no SFX group, First throws "Sequence contains no elements". I will read the instance once and check it for null. Then I will take FirstOrDefault with a throw expression so that both failures name the prefab being built. For the normal case, with AudioMan on _GameMain and an SFX group present, the source ends up routed to the same group as today.

Place builds a MusicVolume with m_musicName set to the track and trusts that the track exists. In Start the two names, ssst_track_a and ssst_track_b, match the entries added to music.m_music. A typo in either would give a place that plays nothing, with no error anywhere. Place does not reach MusicMan today. The simplest way is to pass the MusicMan that Start already holds in its music local, so Place gets a new first parameter. Place is private, so no outside code can depend on its signature. If the name is not among m_name, the message lists the tracks that are registered. For example, Place(music, "ssst_place_a", "ssst_track_c", …) would report that it plays 'ssst_track_c' while MusicMan knows only: ssst_track_a, ssst_track_b.

Tone writes 44100 samples at 44100 Hz, so any pitch at or above 22050 Hz aliases, and a peak above 1 clips. Both give a plausible-looking clip that sounds wrong, which is hard to trace in a volume test. Tone is internal and may be called from tests. I will reject a hertz outside the open range 0 to 22050 and a peak outside 0 to 1 with ArgumentOutOfRangeException, naming the tone. Every value used in Start lies well inside these bounds. The highest pitch is 900 Hz and the highest peak is 0.8 for thunder_01, so the world builds exactly as before.

I considered adding a `using System;` so I could write plain InvalidOperationException. That would make the existing Object.Destroy(Manager) in Stop ambiguous between System.Object and UnityEngine.Object. So I will qualify the exception types with System instead. I also considered wrapping each Time.Frame in Step to report the failing frame number. That would change the exception type that tests see for faults inside the mod, so I leave Step alone.

The effect a caller can notice is limited to failure cases. A NullReferenceException or LINQ's InvalidOperationException is replaced by an InvalidOperationException or ArgumentOutOfRangeException carrying a message. Tones out of range used to be built and are now rejected. Successful setups produce the same objects in the same order.

Tests should cover three things. Tone("x", 30000f, 0.5f) and Tone("x", 220f, 1.5f) should throw ArgumentOutOfRangeException. A normal Start followed by StartPlugins after destroying the manager, which is the path the config tests already take, should still find both plugins without throwing. Place cannot be reached from tests, so its check is exercised only by Start's own two places, which should pass.

@@ -52,8 +52,8 @@
             player.AddComponent<ZNetView>();
             Player.m_localPlayer = player.AddComponent<Player>();
 
-            Place("ssst_place_a", "ssst_track_a", new Vector3(30f, 0f, 0f));
-            Place("ssst_place_b", "ssst_track_b", new Vector3(45f, 0f, 0f));
+            Place(music, "ssst_place_a", "ssst_track_a", new Vector3(30f, 0f, 0f));
+            Place(music, "ssst_place_b", "ssst_track_b", new Vector3(45f, 0f, 0f));
         }
 
         /// <summary>BepInEx's part: a manager object, then KydlCore and the mod on it.</summary>
@@ -61,6 +61,14 @@
         {
             Manager = new GameObject("BepInEx_Manager");
             Chainloader.Start(Manager, typeof(KydlCorePlugin), typeof(Plugin));
+            if (Manager.GetComponent<KydlCorePlugin>() == null) throw NotStarted(typeof(KydlCorePlugin));
+            if (Manager.GetComponent<Plugin>() == null) throw NotStarted(typeof(Plugin));
+        }
+
+        /// <summary>Why the world cannot go on: the chainloader left a plugin off the manager object.</summary>
+        private static System.InvalidOperationException NotStarted(System.Type plugin)
+        {
+            return new System.InvalidOperationException("BepInEx did not start " + plugin.Name + " on the manager object; the example world cannot run without it.");
         }
 
         /// <summary>Runs <paramref name="frames"/> engine frames.</summary>
@@ -79,6 +87,16 @@
         /// <summary>A one-second looping sine clip of the given pitch and peak.</summary>
         internal static AudioClip Tone(string name, float hertz, float peak)
         {
+            if (hertz <= 0f || hertz >= 22050f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(hertz), hertz, "Tone '" + name + "' must lie between 0 and 22050 Hz, half its 44100 sample rate, or it aliases.");
+            }
+
+            if (peak < 0f || peak > 1f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(peak), peak, "Tone '" + name + "' must peak between 0 and 1, or it clips.");
+            }
+
             AudioClip clip = AudioClip.Create(name, 44100, 1, 44100, false);
             clip.SetData(Enumerable.Range(0, 44100).Select(i => peak * Mathf.Sin(2f * Mathf.PI * hertz * i / 44100f)).ToArray(), 0);
             return clip;
@@ -87,10 +105,17 @@
         private static GameObject Sound(string name, AudioClip clip)
         {
             GameObject prefab = Prefab(name);
+            AudioMan audio = AudioMan.instance;
+            if (audio == null)
+            {
+                throw new System.InvalidOperationException("Sound prefab '" + name + "' was made before AudioMan woke, so it has no mixer to route to.");
+            }
+
             AudioSource source = prefab.AddComponent<AudioSource>();
             source.clip = clip;
             source.loop = true;
-            source.outputAudioMixerGroup = AudioMan.instance.m_masterMixer.FindMatchingGroups("SFX").First();
+            source.outputAudioMixerGroup = audio.m_masterMixer.FindMatchingGroups("SFX").FirstOrDefault()
+                ?? throw new System.InvalidOperationException("Sound prefab '" + name + "' found no SFX group in AudioMan's master mixer.");
             prefab.AddComponent<ZSFX>();
             return prefab;
         }
@@ -112,8 +137,14 @@
             return prefab;
         }
 
-        private static void Place(string name, string track, Vector3 at)
+        private static void Place(MusicMan music, string name, string track, Vector3 at)
         {
+            if (!music.m_music.Any(m => m.m_name == track))
+            {
+                throw new System.InvalidOperationException("Place '" + name + "' plays '" + track + "', but MusicMan knows only: "
+                    + string.Join(", ", music.m_music.Select(m => m.m_name)) + ".");
+            }
+
             GameObject place = new GameObject(name);
             place.transform.position = at;
             MusicVolume volume = place.AddComponent<MusicVolume>();
